The three rehab recodes (living arrangements, vocational status, responsibility for payment) each write their answer codes down twice: once in a list of accepted codes and again in a long chain of near-identical branches that ties each code to its target field. If a code is added to only one of the two, the output is silently wrong. Each recode should state once which answer belongs to which field, in a form that can be checked against a code sheet at a glance. Every value the recodes emit today must stay exactly the same.

The three rehab recodes all do the same job: one coded answer is spread over several target fields, and a field gets "1" only when the answer is its own code. Today each of them does this in two steps. It first checks the value against valid_codes and returns it untouched if it is not there. It then walks a chain of branches, most testing one fieldcode together with one value, and falls through to "0" when none of them fits.

The trouble is that the two steps hold the same knowledge twice. The living-arrangement list names "1" to "9", and the nine branches below it name the same nine codes again. The payment recode repeats "1" to "10" in ten branches, and the vocational one repeats its fifteen spellings across thirteen branches. Nothing ties the list to the chain, so they agree only because someone kept them in step by hand.

The ways they can drift apart are quiet ones. If a code is put in the list but gets no branch, every field emits "0" for it and the answer vanishes from the output. If it gets a branch but is left out of the list, the branch is never reached and the raw code is returned into every yes/no field. Neither case throws, so the mistake would only surface when somebody reads the output closely.

The chains are also hard to review. The useful content is 32 pairings of code and field, but each takes four lines, and twenty-nine of them sit behind an else. To check the mapping against a code sheet I have to scroll and pick the two literals out of every condition. What I want is the pairing itself, written down as data.

So each recode gets one dictionary from answer code to field code. A single TryGetValue then answers both questions: whether the code is known, and which field owns it. If there is no entry, the value is returned as it came. If there is one, comparing the owner with fieldcode decides between "1" and "0". Adding a code becomes one entry, and half-adding it is no longer possible.

I key the table by answer rather than by field because of the vocational recode. There "4" and "4.0" both mean unemployed, and "6" and "6.0" both mean vocationnone. Keyed by answer, those are simply two entries with the same field. Keyed by field, I would need a list of codes per field, and I would still need some separate way to ask whether a code is known at all.

The codes -50 and -70 need care, because today they look special. They are in valid_codes, they match no field branch, and they reach their own branches at the end, which return "-50" and "-70". In other words they come back unchanged whatever the field is, which is exactly what happens to a code outside the list. Leaving them out of the dictionary therefore gives the same output through the unknown-code path. That is not obvious to a later reader, so a comment at each lookup says it.

Take a target whose field code is LivingFamily. With "2", the present code passes the list check and hits the second branch, giving "1"; the new code finds LivingFamily as the owner and gives "1". For LivingAlone with the same "2", the present chain matches nothing and ends at "0", and the new comparison of LivingAlone with LivingFamily also fails and gives "0". With "-50" both versions return "-50" for either field.

For the vocational recode, a target ending in Unemployed with "4.0" gives "1" today through the branch that accepts both spellings, and gives "1" afterwards through the "4.0" entry. PaidPartTime with "1.1" is "0" both ways, and with "7" it is "7" both ways. In the payment recode, RP_Fed_DVA gives "1" for "4", "0" for "10", and returns "11" untouched, before and after.

Case handling must not shift. The vocational recode lowercases its field code before comparing, while the other two use the segment as it stands. The vocational table therefore has to hold lowercase names, and the other two have to keep the exact mixed case, including LivingUnPaid and RP_PELRARO_WSIB. A capital letter slipped into the vocational table would make that field emit "0" for its own answer, so the table's comment states the requirement. The dictionary's default string comparison is exact, just as List.Contains and == are.

One difference between the two collections is that a dictionary lookup throws on a null key, whereas List.Contains merely answers no. Blank answers are probably turned away near the start of each recode, before the field code is worked out, so a null should never get as far as the lookup. That is worth confirming for all three before I rely on it.

I considered pulling the lookup and comparison into one shared helper. It would work, but what is left in each recode is one lookup and one comparison, and the notes about case and examples sit right beside them. A helper would move the rule away from those notes to save a handful of lines. I also considered keeping valid_codes next to a table, but that retains the duplication that is the whole reason for doing this.

Each table lives at the top of its own method, ahead of the AddTransmissionRecode call, so it is built when the recode is registered and the lambda reads it afterwards. Nothing ever writes to it after that, so sharing it between calls is safe. The present lists are rebuilt inside the lambda for each value; not doing that is a small bonus, not the aim. The comments that speak of the list have to follow: the note about both spellings moves to the vocational table, its closing example should speak of the table, and the file header should say where the pairings are kept.

A test should pin the full grid for each recode: every field code against every listed answer, with "1" only on the owner and "0" elsewhere. On top of that it should hold "-50", "-70" and one unlisted code per recode as unchanged, both spellings of 4 and 6 for the vocational fields, and a mixed-case vocational target. Since no output is meant to move, the same expectations should pass against the branches as they stand now and against the tables, which makes the grid a good thing to write first.

@@ -3,7 +3,8 @@
  * recodes that read sibling elements from the layout by key, or decode the target element key, to
  * decide what to emit; a few are plain value recodes. The three rehab recodes share one pattern: a
  * single coded answer is spread over several yes/no target fields. A field, named by the second
- * dot-separated segment of its target key, gets "1" only for its own code. The two CCRS date
+ * dot-separated segment of its target key, gets "1" only for its own code; the table at the top of
+ * each of these recodes pairs every answer code with its field. The two CCRS date
  * recodes compare CCRS_SecAA.Y2 only against the two-letter codes that RecodeY2_MivaVel emits, so
  * long forms such as "Full" fall through to blank there.
  */
@@ -48,6 +49,14 @@
         /// </summary>
         public static IRecode RecodeRehabLivingArrangments(this IRecode obj)
         {
+            // Answer code -> the one target field that gets "1" for it.
+            Dictionary<string, string> fieldByAnswer = new Dictionary<string, string>
+            {
+                { "1", "LivingSpouse" }, { "2", "LivingFamily" }, { "3", "LivingUnPaid" },
+                { "4", "LivingPaid" }, { "5", "LivingAlone" }, { "6", "LivingHospital" },
+                { "7", "LivingOther" }, { "8", "LivingTemp" }, { "9", "LivingAcute" }
+            };
+
             return obj.AddTransmissionRecode(
                     "Rehab - Pre-Hospital Living Arrangements and Post Discharge Living Arrangements",
                     (transmission, layout, element, value) =>
@@ -66,60 +75,19 @@
 
                         string fieldcode = items[1];
 
-                        List<string> valid_codes = new List<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9", "-50", "-70" /* pelraro code */, };
-                        // Codes outside the list are returned as they came, not turned into "0".
-                        if (!valid_codes.Contains(value))
+                        // Codes outside the table are returned as they came, not turned into "0".
+                        // That is also how -50 and -70 are copied into every target field.
+                        string answerField;
+                        if (!fieldByAnswer.TryGetValue(value, out answerField))
                         {
                             return value;
                         }
 
                         // Field codes compare case-sensitively here. Example: target LivingFamily
                         // with value "2" gives "1", while the same value on LivingAlone gives "0".
-                        if (fieldcode == "LivingSpouse" && value == "1")
+                        if (fieldcode == answerField)
                         {
                             return "1";
-                        }
-                        else if (fieldcode == "LivingFamily" && value == "2")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "LivingUnPaid" && value == "3")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "LivingPaid" && value == "4")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "LivingAlone" && value == "5")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "LivingHospital" && value == "6")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "LivingOther" && value == "7")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "LivingTemp" && value == "8")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "LivingAcute" && value == "9")
-                        {
-                            return "1";
-                        }
-                        else if (value == "-50")
-                        {
-                            // -50 and -70 are copied into every target field, whatever its field
-                            // code.
-                            return "-50";
-                        }
-                        else if (value == "-70")
-                        {
-                            return "-70";
                         }
                         // A valid code that belongs to a different field gives "0".
                         return "0";
@@ -131,6 +99,19 @@
         /// </summary>
         public static IRecode RecodeRehabVocationalStatus(this IRecode obj)
         {
+            // Answer code -> the one target field that gets "1" for it. Field codes must be
+            // lowercase here. Both "4" and "4.0", and both "6" and "6.0", have an entry so that
+            // either spelling reaches its field.
+            Dictionary<string, string> fieldByAnswer = new Dictionary<string, string>
+            {
+                { "1.1", "paidfulltime" }, { "1.2", "paidparttime" }, { "1.3", "paidadjusted" },
+                { "2.1", "unpaidfulltime" }, { "2.2", "unpaidparttime" }, { "2.3", "unpaidadjusted" },
+                { "3.1", "studentfulltime" }, { "3.2", "studentparttime" }, { "3.3", "studentadjusted" },
+                { "4", "unemployed" }, { "4.0", "unemployed" },
+                { "5.1", "retiredage" }, { "5.2", "retireddisable" },
+                { "6", "vocationnone" }, { "6.0", "vocationnone" }
+            };
+
             return obj.AddTransmissionRecode(
                     "Rehab - Pre/Post Hospital Vocational Status",
                     (transmission, layout, element, value) =>
@@ -149,79 +130,19 @@
                         // case; the value itself is compared exactly.
                         string fieldcode = items[1].ToLowerInvariant();
 
-                        // Both "4" and "4.0", and both "6" and "6.0", are listed so that either
-                        // spelling reaches the unemployed and no-vocation checks.
-                        List<string> valid_codes = new List<string> { "1.1", "1.2", "1.3", "2.1", "2.2", "2.3", "3.1", "3.2", "3.3",
-                                                                      "4", "4.0", "5.1", "5.2","6", "6.0", "-50", "-70" /* pelraro code */};
-                        if (!valid_codes.Contains(value))
-                        {
-                            return value;
-                        }
-
-                        if (fieldcode == "paidfulltime" && value == "1.1")
+                        // Codes outside the table, -50 and -70 among them, are returned as they came.
+                        string answerField;
+                        if (!fieldByAnswer.TryGetValue(value, out answerField))
+                        {
+                            return value;
+                        }
+
+                        if (fieldcode == answerField)
                         {
                             return "1";
                         }
-                        else if (fieldcode == "paidparttime" && value == "1.2")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "paidadjusted" && value == "1.3")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "unpaidfulltime" && value == "2.1")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "unpaidparttime" && value == "2.2")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "unpaidadjusted" && value == "2.3")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "studentfulltime" && value == "3.1")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "studentparttime" && value == "3.2")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "studentadjusted" && value == "3.3")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "unemployed" &&  (value == "4" || value == "4.0"))
-                        {
-                            // Unemployed accepts either spelling of 4, and the no-vocation branch
-                            // below does the same for 6.
-                            return "1";
-                        }
-                        else if (fieldcode == "retiredage" && value == "5.1")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "retireddisable" && value == "5.2")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "vocationnone" && (value == "6" || value == "6.0"))
-                        {
-                            return "1";
-                        }
-                        else if (value == "-50")
-                        {
-                            return "-50";
-                        }
-                        else if (value == "-70")
-                        {
-                            return "-70";
-                        }
                         // Example: a target ending in PaidPartTime gives "0" for value "1.1", "1"
-                        // for "1.2", and "7" unchanged because 7 is not in the list.
+                        // for "1.2", and "7" unchanged because 7 is not in the table.
                         return "0";
                     });
         }
@@ -231,6 +152,15 @@
         /// </summary>
         public static IRecode RecodeRehabResponsibilityForPayment(this IRecode obj)
         {
+            // Same shape as the living-arrangement table, plus code 10 for RP_ProvinceDefinition.
+            Dictionary<string, string> fieldByAnswer = new Dictionary<string, string>
+            {
+                { "1", "RP_ProvincePlan" }, { "2", "RP_PELRARO_WSIB" }, { "3", "RP_OtherProvince" },
+                { "4", "RP_Fed_DVA" }, { "5", "RP_Fed_FNIHB" }, { "6", "RP_Fed_Other" },
+                { "7", "RP_CanadaSelf" }, { "8", "RP_CanadaInsure" },
+                { "9", "RP_OtherSelf" }, { "10", "RP_ProvinceDefinition" }
+            };
+
             return obj.AddTransmissionRecode(
                     "Rehab - Responsibility For Payment",
                     (transmission, layout, element, value) =>
@@ -247,60 +177,15 @@
 
                         string fieldcode = items[1];
 
-                        // Same shape as the living-arrangement list, plus code 10 for
-                        // RP_ProvinceDefinition.
-                        List<string> valid_codes = new List<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "-50", "-70" /* pelraro code */};
-                        if (!valid_codes.Contains(value))
-                        {
-                            return value;
-                        }
-                        if (fieldcode == "RP_ProvincePlan" && value == "1")
+                        // Codes outside the table, -50 and -70 among them, are returned as they came.
+                        string answerField;
+                        if (!fieldByAnswer.TryGetValue(value, out answerField))
+                        {
+                            return value;
+                        }
+                        if (fieldcode == answerField)
                         {
                             return "1";
-                        }
-                        else if (fieldcode == "RP_PELRARO_WSIB" && value == "2")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "RP_OtherProvince" && value == "3")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "RP_Fed_DVA" && value == "4")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "RP_Fed_FNIHB" && value == "5")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "RP_Fed_Other" && value == "6")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "RP_CanadaSelf"  && value == "7")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "RP_CanadaInsure" && value == "8")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "RP_OtherSelf" && value == "9")
-                        {
-                            return "1";
-                        }
-                        else if (fieldcode == "RP_ProvinceDefinition" && value == "10")
-                        {
-                            return "1";
-                        }
-                        else if (value == "-50")
-                        {
-                            return "-50";
-                        }
-                        else if (value == "-70")
-                        {
-                            return "-70";
                         }
 
                         // Example: target RP_Fed_DVA gives "1" for value "4", "0" for "10", and
